Reading a care plan that does not exist gives an answer that looks valid. The whole-plan read and the visit-changes read return a plan with nothing in it. The health concern and intervention histories return either an empty list or items that carry an all-zero patient uid. A wrong or stale uid then passes for an empty chart, and the mistake surfaces far from its cause. These four reads should fail with a clear not-found error saying what was being read and which plan uid was asked for, or that none was given. Existing plans, including empty ones and ones marked as deleted, must read as before.

The four reads that take a plan uid disagree about what a missing plan means, and none of them says that it is missing. GetHealthConcernHistory and GetInterventionHistory do look the plan up with FindObject, but they only use the result to choose a patient uid: when plan is null, every item gets Guid.Empty as its PatientUid. GetCarePlan and GetCarePlanVisitChanges hand the uid to NewCarePlan, which goes straight to building a CarePlanDto and never asks whether the plan is there.

That hurts because both outcomes are legitimate-looking data. A plan with no health concerns, goals or interventions is a perfectly ordinary thing, so a caller holding a CarePlanDto with empty lists cannot tell it from a bad uid. The history reads are worse in one respect: if rows exist but the plan does not, the items come back filled in, with a patient that belongs to nobody. In clinical data I would much rather stop than show either.

Take a uid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which there is no plan. Today GetHealthConcernHistory runs its Find, and if no rows match it returns an empty list; if an orphaned row does match, the resulting item has PatientUid 00000000-0000-0000-0000-000000000000. With the change, the same call throws a KeyNotFoundException reading "Cannot read the health concern history: there is no care plan with the uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301." The intervention history gives the same sentence with its own name in it, and the two whole-plan reads say "care plan items".

The second example is Guid.Empty itself. That value nearly always means that the caller never set the uid, which is a different mistake from a stale one, and a message ending in a row of zeros makes the reader work that out. So GetInterventionHistory called with Guid.Empty says "Cannot read the intervention history: no care plan uid was given." I keep the exception type the same for both, because a caller that handles a missing plan has no reason to treat them differently. The lookup still runs first, so the wording is only chosen once nothing has been found.

I put the check in one private helper, GetPatientUidOfPlan, instead of repeating a null test and a message in each method. The two histories need the plan only for its PatientUid, so returning that value lets them drop the conditional inside the Select altogether. NewCarePlan already receives a patientUid and keeps using it, so there the call serves only as the existence check. Calling it in NewCarePlan covers GetCarePlan and GetCarePlanVisitChanges at once, and it happens before any item is built.

Returning null from the whole-plan reads would be the other obvious route. It would move the failure to the first property access in the caller and lose the uid on the way, and for the histories a null sequence is even less friendly. Logging and carrying on would leave the misleading result in place. I choose KeyNotFoundException over a general ArgumentException because the value may be well formed and merely unknown, and because it can be caught separately from other argument mistakes. It comes from System.Collections.Generic, which the List and IEnumerable types here already draw on.

Plans marked as deleted need care. The lookup in the history methods goes by uid alone and puts no condition on IsDelete, so it finds a plan whose flag is set. I use that same lookup, without adding such a condition, so these plans go on being read. An existing plan with no items likewise still gives empty lists, and a groupingUid that the plan does not have still gives an empty history. An unknown grouping may deserve its own error one day, but a caller might reasonably probe for it, so I leave it alone.

The cost for good calls is one extra plan lookup in the whole-plan reads; the histories already make theirs. No public signature changes. PatientCarePlanContentSource creates a CarePlanService and uses it through ICarePlanService, and ServerCarePlanService derives from the class, so both meet the new exception only if they pass a uid with no plan behind it. It still has to be checked that neither counts on an empty result for a patient without a plan.

The comments must move with the behaviour. The one in GetHealthConcernHistory promises Guid.Empty for a missing plan, which stops being true. I turn the descriptions of the public reads into doc comments that name the exception, since callers need to learn about it from the method and not from its body.

Tests should pin both sides. For an unknown uid, each of the four reads throws KeyNotFoundException, and the message contains the uid and the name of that read; for Guid.Empty the message says that no uid was given. For an existing plan without items, GetCarePlan returns empty lists and does not throw, and a plan with IsDelete set still returns its history with the plan's own PatientUid on each item.

@@ -51,6 +51,11 @@
             return new CarePlanListDto { CarePlans = plans };
         }
 
+        /// <summary>
+        /// The plan's items as they stand now, or as they stood on the visit's date. A plan without such
+        /// items gives empty lists; a plan that does not exist is an error.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no care plan with the given uid.</exception>
         public CarePlanDto GetCarePlan(ObjectContext objectContext, Guid patientUid, Guid patientCarePlanUid, Guid? visitUid = null)
         {
             // A visit uid makes that visit's date, from GetVisitDate, the point in time. No visit
@@ -59,6 +64,11 @@
             return NewCarePlan(objectContext, patientUid, patientCarePlanUid, rows => Standing(rows, asOf));
         }
 
+        /// <summary>
+        /// The plan's item rows written during the visit. A visit that changed nothing gives empty lists;
+        /// a plan that does not exist is an error.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no care plan with the given uid.</exception>
         public CarePlanDto GetCarePlanVisitChanges(ObjectContext objectContext, Guid patientId, Guid patientCarePlanUid, Guid visitUid)
         {
             // Keeps every row written during the visit, whether current, superseded or deleted.
@@ -66,21 +76,27 @@
             return NewCarePlan(objectContext, patientId, patientCarePlanUid, rows => rows.Where(r => (Guid)r.GetProperty("VisitUid") == visitUid));
         }
 
+        /// <summary>
+        /// All rows of one grouping, oldest ActiveDate first, deleted ones included. A grouping that the
+        /// plan does not have gives an empty list.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no care plan with the given uid.</exception>
         public IEnumerable<HealthConcernDto> GetHealthConcernHistory(ObjectContext objectContext, Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null)
         {
-            var plan = new PatientCP_CarePlanFactory(objectContext).FindObject(patientCarePlanUid);
-            // Returns all rows of one grouping, oldest ActiveDate first, deleted ones included. A
-            // missing plan gives Guid.Empty as every item's PatientUid.
+            Guid patientUid = GetPatientUidOfPlan(objectContext, patientCarePlanUid, "health concern history");
             return new PatientCP_HealthConcernHistoryFactory(objectContext).Find("PatientCP_CarePlanUid = {0} AND GroupingUid = {1}", patientCarePlanUid, groupingUid)
-                .OrderBy(h => h.ActiveDate).Select(h => ToDto(h, plan == null ? Guid.Empty : plan.PatientUid)).ToList();
-        }
-
+                .OrderBy(h => h.ActiveDate).Select(h => ToDto(h, patientUid)).ToList();
+        }
+
+        /// <summary>
+        /// Works the same as GetHealthConcernHistory, but for interventions.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no care plan with the given uid.</exception>
         public IEnumerable<InterventionDto> GetInterventionHistory(ObjectContext objectContext, Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null)
         {
-            var plan = new PatientCP_CarePlanFactory(objectContext).FindObject(patientCarePlanUid);
-            // Works the same as GetHealthConcernHistory, but for interventions.
+            Guid patientUid = GetPatientUidOfPlan(objectContext, patientCarePlanUid, "intervention history");
             return new PatientCP_InterventionHistoryFactory(objectContext).Find("PatientCP_CarePlanUid = {0} AND GroupingUid = {1}", patientCarePlanUid, groupingUid)
-                .OrderBy(i => i.ActiveDate).Select(i => ToDto(i, plan == null ? Guid.Empty : plan.PatientUid)).ToList();
+                .OrderBy(i => i.ActiveDate).Select(i => ToDto(i, patientUid)).ToList();
         }
 
         public IEnumerable<PatientProblemDiagnosisItemDto> GetPatientProblemDiagnosisList(ObjectContext objectContext, Guid patientId, Guid? visitUid = null)
@@ -189,6 +205,10 @@
         /// </summary>
         private CarePlanDto NewCarePlan(ObjectContext objectContext, Guid patientUid, Guid patientCarePlanUid, Func<IEnumerable<IEntityObject>, IEnumerable<IEntityObject>> pick)
         {
+            // Called only to make sure that the plan exists. Without it, a wrong uid would look like
+            // a plan that has no items.
+            GetPatientUidOfPlan(objectContext, patientCarePlanUid, "care plan items");
+
             // Only the items themselves are filled in; their lists of related items, reviews and
             // observations come back empty, not null.
             return new CarePlanDto
@@ -211,6 +231,26 @@
             };
         }
 
+        /// <summary>
+        /// The PatientUid of a plan that must exist. A plan marked as deleted counts as existing. what
+        /// names the thing being read, for the error message.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no care plan with the given uid.</exception>
+        private static Guid GetPatientUidOfPlan(ObjectContext objectContext, Guid patientCarePlanUid, string what)
+        {
+            var plan = new PatientCP_CarePlanFactory(objectContext).FindObject(patientCarePlanUid);
+            if (plan == null)
+            {
+                // Guid.Empty mostly means that the caller never set the uid, so the message says
+                // that instead of showing a row of zeros.
+                string reason = patientCarePlanUid == Guid.Empty
+                    ? "no care plan uid was given"
+                    : "there is no care plan with the uid " + patientCarePlanUid;
+                throw new KeyNotFoundException("Cannot read the " + what + ": " + reason + ".");
+            }
+            return plan.PatientUid;
+        }
+
         /// <summary>Each item's row that stands on the date (the newest active by then, not deleted); no date: its current row.</summary>
         private static IEnumerable<IEntityObject> Standing(IEnumerable<IEntityObject> rows, NeoDate asOf)
         {
